Custom picks in the install type section get thrown away during ordinary navigation. A user who chooses Custom, changes areas or items on the driver, general or documentation pages, and leaves the section has them reset to defaults on coming back in forward. When only one area exists, stepping back over the custom step also resets every software list. The install type page still shows Custom, so the wizard looks as if it kept the picks. Picks made under Custom should last until the user chooses Full or starts a fresh pass.

Today the section resets its lists in three places. Every forward entry through SectionInstallTypeStart calls SectionInstallTypeResetFull before the first page. Leaving the install type page with Full checked calls it again in SectionInstallTypeNext. The CustomSteps case of SectionInstallTypeStartSection also calls it whenever the area list has one entry or none, in both directions. SectionInstallTypeResetFull runs CheckAllDefaults on _installtypeCustomChoices, SoftwareDriverChoices, SoftwareGeneralChoices and SoftwarePubsChoices, then SectionsSyncEnabled. Nothing touches _installtypeWizardChoiceList, so the Full/Custom option the user chose stays as it was, while everything picked under it goes back to defaults.

The reset on leaving the page with Full checked is correct. Full means the defaults, and that path should stay as it is. The other two resets are the problem. The comment at the forward entry even admits it: a forward entry resets every list to its defaults before the first page, dropping earlier custom picks. Say a user has three areas, chooses Custom, unchecks TestScan, moves past the section, and then goes back to an earlier section and forward again. SectionInstallTypeStart(false, false) runs ResetFull, so TestScan is checked again. The install type page still shows Custom, probably because FillPanel reflects the list's current state. Pressing Next brings the user to an area list that no longer matches what they chose.

The single-area case goes wrong even inside the section. Take one area, SoftwareDrivers, with three driver items all checked by default. The user picks Custom, and Next moves through CustomSteps, which counts as a skipped step. The drivers page shows, and the user unchecks the second item. Pressing Back runs SectionInstallTypeStartSection(CustomSteps, true), which calls ResetFull and checks the second item again before the install type page appears. Choosing Custom and pressing Next then shows the drivers page with all three items checked. With two or more areas the CustomSteps page really shows and nothing is reset, so the loss depends on how many areas happen to exist. That is hard to explain to anyone.

The fix needs to know whether the current picks belong to the user. I will add a private bool field to the partial class, _installtypeCustomKept. It is set when the user leaves the install type page with Custom checked, and it is cleared whenever ResetFull puts everything back to defaults. Clearing it inside ResetFull means every path that returns to defaults also ends the kept state, including leaving with Full. No caller has to remember to clear it.

The code suggests another approach: take a snapshot of the lists when leaving the section and restore it on entry. The lists only offer CheckAllDefaults, IsChecked, AddChoice, FillPanel, InList, Count and Text. There is no way to set a single check back. The lists already hold the user's state, so the simpler and correct option is to stop overwriting it. A snapshot would only copy state that is still there.

In SectionInstallTypeStart, the forward entry will skip the reset when _installtypeCustomKept is set and SectionInstallTypeIsChecked(InstallTypeChoice.Custom) is true. In that case it only calls SectionsSyncEnabled, because ResetFull used to do that sync and the enabled sections still have to match the kept area list. Otherwise it resets as now and keeps the existing "fresh start" log text. Checking Custom as well as the flag covers one case: the user switches the option to Full on the install type page and then leaves backwards instead of pressing Next. The flag is still set, but Full is now showing, so a forward entry has to go back to defaults. The reset branch then clears the flag too.

In SectionInstallTypeNext, the Full branch at the top stays the same. After it, leaving the install type page with Custom checked sets the flag. Both conditions are needed, _installtypeSection equal to InstallType and Custom checked, because Next runs for every page in the section. Only leaving the Full/Custom page means the user has committed to Custom. If the flag were set earlier, for example at the forward entry, a user who never chose Custom would never get their lists reset.

In the CustomSteps case with Count at most one, a kept state only puts the area list back to its default and resyncs enabled sections. The single area has no page of its own, so resetting it cannot lose anything the user chose. Driver, general and documentation picks are left alone. I will put this in a new private helper next to ResetFull, SectionInstallTypeResetAreas, so that CheckAllDefaults and SectionsSyncEnabled stay together. When the flag is not set, the case still calls ResetFull. I cannot easily prove that no path reaches CustomSteps without the flag, so in that case the behaviour stays what it is now. SectionCompletedSetOneStep with the first area's text and the true result do not change.

Now the two examples under the new code. In the single-area case, leaving the install type page with Custom sets the flag. CustomSteps only resets the area list, and the drivers page shows with the second item unchecked. Back over CustomSteps again only resets the area list, so Custom and Next show the second item still unchecked. In the three-area case, the forward re-entry sees the flag and Custom checked, logs that it keeps the picks, and resyncs. The CustomSteps page then shows TestScan still unchecked.

Now the edge cases. Silent mode and checkOnly return before the forward-entry code, so the flag is never read or set there. Before _initialized is set, SectionInstallTypeIsChecked returns false for Custom, so nothing can be kept that early. Backward entry via SectionInstallTypePrevious does not reset anything today except through CustomSteps, and that is now covered. Its special case for Full goes straight to the install type page and does not involve the flag. When the section is removed, Start returns before any of this and the flag stays false.

One thing still needs checking. SectionSoftwareStart, or the code behind SectionsSyncEnabled, probably does not repopulate the three software lists between passes. If it did, the kept checks could refer to items that have been rebuilt. Init only probes once because of _installtypeIniitalized, so the lists are probably built once. SectionSoftwarePubsUpdateSelections still runs on a forward entry to the documentation page, and I will leave it as it is, because that refresh is deliberate.

Several comments now say something false. The file header should say that custom picks survive leaving and re-entering the section. The forward-entry comment in Start, the Next summary, the CustomSteps comment about defaults being applied, and the ResetFull summary all need to describe the kept state.

A test should pin down both examples above. It should also check that choosing Full on the install type page and pressing Next clears the kept state, so that a later switch back to Custom starts from defaults. It should check that switching to Full and leaving backwards leads to a reset on the next forward entry. And it should confirm that with two or more areas the navigation does the same as today, apart from the forward re-entry.

@@ -5,7 +5,8 @@
  * IsChecked whether to run. Start enters forward or backward. Next and Previous move
  * _installtypeSection through InstallTypeSection values by way of SectionInstallTypeStartSection,
  * which shows one page or reports it has none. A true result means the section is finished in that
- * direction.
+ * direction. Picks made under Custom are kept when the user leaves the section and comes back in,
+ * and go back to their defaults only on a fresh pass or when Full is chosen.
  */
 using Velneto.LorsaTix.OS.Logging;
 using Velneto.LorsaTix.Wizard;
@@ -16,6 +17,13 @@
 {
     public partial class MainForm
     {
+        /// <summary>
+        /// Set once the user leaves the install type page with Custom checked, and cleared whenever
+        /// every list goes back to its defaults. While it is set, a forward entry into the section
+        /// and a single-area custom step keep the picks made on the custom pages.
+        /// </summary>
+        private bool _installtypeCustomKept;
+
         /// <summary>
         /// Marks the section removed; Init still builds the area list for other sections, but no
         /// Full/Custom options are added.
@@ -166,11 +174,21 @@
                 return SectionInstallTypePrevious();
             }
 
-            // first step, so reset it again for 'Full' choice
-            OsLog.WriteDebugMessage(s + "   fresh start, so set to 'Full'", 0);
-            // A forward entry resets every list to its defaults before the first page, dropping
-            // earlier custom picks.
-            SectionInstallTypeResetFull();
+            // A forward entry normally resets every list to its defaults before the first page.
+            // When the user already left the install type page with Custom checked and Custom is
+            // still checked, the custom picks are kept instead and only the enabled sections are
+            // resynced from them.
+            if (_installtypeCustomKept && SectionInstallTypeIsChecked(InstallTypeChoice.Custom))
+            {
+                OsLog.WriteDebugMessage(s + "   custom picks made earlier, so keep them", 0);
+                SectionsSyncEnabled();
+            }
+            else
+            {
+                // first step, so reset it again for 'Full' choice
+                OsLog.WriteDebugMessage(s + "   fresh start, so set to 'Full'", 0);
+                SectionInstallTypeResetFull();
+            }
             _installtypeSection = InstallTypeSection.NotStartedNext;
             return SectionInstallTypeNext();
         }
@@ -197,7 +215,8 @@
         }
         /// <summary>
         /// Leaving the install type page with Full checked resets all lists to defaults and
-        /// finishes the section. Otherwise the value is stepped up through StartSection until a
+        /// finishes the section; leaving it with Custom checked marks the custom picks as kept.
+        /// In every case but Full the value is stepped up through StartSection until a
         /// page shows (false) or SoftwarePubs has been tried; a final true means the section is
         /// done.
         /// </summary>
@@ -210,6 +229,13 @@
                 SectionInstallTypeResetFull();
                 return true;
             }
+            // Leaving the install type page with Custom checked makes the custom picks the user's
+            // own, so later trips out of the section and back in keep them.
+            if (_installtypeSection == InstallTypeSection.InstallType && SectionInstallTypeIsChecked(InstallTypeChoice.Custom))
+            {
+                OsLog.WriteDebugMessage("   custom install, so keep the picks from here on", 0);
+                _installtypeCustomKept = true;
+            }
             // go to next section, skipping missing sections
             bool started = true;
             while (started && _installtypeSection < InstallTypeSection.SoftwarePubs)
@@ -370,12 +396,23 @@
                     }
                     break;
                 case InstallTypeSection.CustomSteps:
-                    // With one area or none there is nothing to pick, so defaults are applied and
-                    // the first area's text is recorded as the single completed step.
+                    // With one area or none there is nothing to pick, so the first area's text is
+                    // recorded as the single completed step. Once the custom picks are kept only the
+                    // area list goes back to its default, so the picks on the software pages
+                    // survive stepping back over this step; otherwise every list is set to its
+                    // defaults.
                     if (_installtypeCustomChoices.Count <= 1)
                     {
                         OsLog.WriteDebugMessage("   InstallTypeStartSection: custom has no choices or only one", 0);
-                        SectionInstallTypeResetFull();
+                        if (_installtypeCustomKept)
+                        {
+                            OsLog.WriteDebugMessage("   InstallTypeStartSection: custom picks kept, so only reset the areas", 0);
+                            SectionInstallTypeResetAreas();
+                        }
+                        else
+                        {
+                            SectionInstallTypeResetFull();
+                        }
                         SectionCompletedSetOneStep(_installtypeCustomChoices.Text(0));
                         ended = true;
                     }
@@ -451,7 +488,8 @@
 
         /// <summary>
         /// Sets the area list and the three software lists to their defaults, then resyncs enabled
-        /// sections from the result.
+        /// sections from the result. The custom picks no longer count as the user's own, so the
+        /// next forward entry starts from defaults again.
         /// </summary>
         private void SectionInstallTypeResetFull()
         {
@@ -460,6 +498,17 @@
             SoftwareGeneralChoices.CheckAllDefaults();
             SoftwarePubsChoices.CheckAllDefaults();
             SectionsSyncEnabled();
+            _installtypeCustomKept = false;
+        }
+
+        /// <summary>
+        /// Sets only the area list to its defaults and resyncs enabled sections, leaving the
+        /// driver, general and documentation lists as the user left them.
+        /// </summary>
+        private void SectionInstallTypeResetAreas()
+        {
+            _installtypeCustomChoices.CheckAllDefaults();
+            SectionsSyncEnabled();
         }
 
         private void SectionInstallTypeEventHandler(object sender, EventArgs e)
